When a project with several files is uploaded, the transfer dialog's progress bar misleads the user. Each requested file resets it to 30 and then fills it to 100 for that file alone. After the first file it already shows 100 while more files are still waiting. It then falls back for the next file.

The bar should show how far the whole upload has got, summed over all files in the announced list, and should not drop back between files. A single-file firmware update should look as it does today. A file the device asks for a second time must not push the total past the real amount.

Today the upload runs as a chain of device-driven calls. ProjectTransfer scans the folder, opens every file and records its bare name, size and MD5 in a flat list. After that the device calls SendFile once for each file it wants. SendFile's own reporting starts by setting the dialog to 30. Inside the send loop it then computes a percentage from this.written against this.avail, the length of the one file being streamed, rounds it with Math.Round, caps it at 100 and pushes it to DeviceDialog or IPhoneDialog. Nothing in SendFile knows how many files the transfer has in total.

That is the cause of the misleading bar. With two announced files, the first SendFile fills the bar to 100. The second SendFile sets 30 again and climbs back to 100. The .tar case usually has one file, but the fallback branch sends every .plist plus every .sig unless IsAyControlDevice is set, so several files are the normal case there. ProjectTransfer itself puts the bar at 20, so the user sees 20, 30, 100, 30, 100. Only the last of those numbers means what it says.

The information needed for a correct total already exists. ProjectTransfer reads this.filesize for each file and stores the bare name in Files[i], and that is the same name SendFile later receives. I only have to keep those sizes after the list is sent instead of letting them disappear into the flat Filelist. So I keep a dictionary from bare name to announced size, a running total of announced bytes and a counter of bytes already finished. The dictionary's comparer ignores case, as IsInsideFolder's path comparison does. ProjectTransfer clears this state before its loop and registers each file right after its name has been reduced with Path.GetFileName. That happens before the list is sent, so the state is complete before the device can ask for anything.

In SendFile the loop reports a percentage computed by one helper. When the requested name is still pending and the total is above zero, the helper divides finished bytes plus this.written by the total. Otherwise it divides this.written by this.avail, as today. It keeps the existing rounding, and the cap at 100 stays. After the stream is closed, and before the local copy is deleted, the file's announced size moves from pending to finished. A second request for the same name therefore finds it no longer pending. It falls back to per-file progress and does not count twice toward the total.

Example: the list announces a 512000-byte .plist and a 1536000-byte .sig, 2048000 bytes in all. Today, after the first and only chunk of the .plist, written is 512000 against avail 512000 and the bar shows 100. Halfway through the .sig (768000 of 1536000) it shows 50. With the new code the first file ends at 512000 / 2048000, which is 25. The halfway point of the second file gives (512000 + 768000) / 2048000 = 0.625. That is 62.5, and Math.Round's round-half-to-even makes it 62. The end of the second file gives exactly 100.

The fixed 30 at the start of SendFile needs care. For the first file I keep it, so the step after ProjectTransfer's 20 still looks the same. For every later file it is exactly what makes the bar jump back, so when bytes have already been finished and the name is tracked, the start value is the overall percentage reached so far. In the example the second file starts at 25 and not 30. That value matches where the bar already stands, so it does not move backward. The two dialog branches at the top of SendFile now only set the status text. The number goes through one reporting helper that keeps the same DeviceDialog-first, IPhoneDialog-otherwise rule the class uses everywhere.

I considered summing the bytes actually written rather than the announced sizes. A file that changes between listing and sending would then make the sum and the total disagree, and the bar could stop short of 100 or pass it for the wrong reason. Adding the announced size on completion keeps the numerator and denominator built from the same numbers. If the file grew, the in-flight sum can briefly go over the total, and the cap at 100 covers that.

I also considered counting files, for example "2 of 3". That treats a tiny .sig the same as a large .plist, which is exactly the distortion the bar should not have. It also needs new user-facing strings that the resource manager does not have. Byte-weighted progress uses data that is already computed.

BeginUpdate sends a single file through the same SendFile, since it stores the parent folder in Path2LoadFrom and announces the name and size. I make that announcement reset the state and register that one file before the message is sent. A firmware update then counts as a one-file transfer. It also cannot inherit leftover pending names from an earlier project upload whose device never asked for every file. Its progress comes out identical to today: written over the one file's own size, starting at 30. The update path is used by the single-device manager, and nothing it sees changes.

EndProjectTransfer already clears Path2LoadFrom first. It now clears the progress state too, so a later SendFile outside any list uses the per-file formula. The failure path in SendFile's catch I leave alone. The next ProjectTransfer or BeginUpdate resets anyway, and an aborted transfer should not be rewritten to look complete.

A few edge cases remain. If the device skips files it already holds, the finished bytes never reach the total, and the bar stays below 100 until EndProjectTransfer sets it to 100 as it does today. That is more honest than the current early 100. A zero-length file never enters the send loop, so no percentage is computed for it. It still completes, and since its size is zero the running sum does not change. When a folder does not exist, ProjectTransfer sends no list. Its reset sits inside the Directory.Exists branch, so stale entries from a previous run could survive there. But EndProjectTransfer and BeginUpdate both clear them, and with no list sent the device has nothing new to request. A null name cannot reach the dictionary because the lookup helpers check for null first.

The caller-visible change is limited to the numbers passed to SetProgress during a multi-file project transfer. Messages, the file list format, MD5 strings, deletion of sent files and folder cleanup stay as they are. No public member changes, so the device manager dialog and the iPhone manager, which start transfers through BeginUpdate and BeginProjectTransfer, compile and behave as before.

A test should pin down four things. The two-file sequence above should report 25 at the end of the first file, 62 halfway through the second and 100 at the end, with the second file starting at 25 and not 30. A single-file BeginUpdate should still go through 30 and then the per-file percentages. Requesting an already finished name again should report per-file values without raising the finished byte count. After EndProjectTransfer, a SendFile should fall back to per-file progress.

@@ -191,6 +191,10 @@
                     MD5 = ByteArray2String(System.Security.Cryptography.MD5.Create().ComputeHash(tmp));
                     tmp = null;
                 }
+                // The update file is the whole transfer, so progress starts from a clean state and
+                // counts only this one file.
+                ResetTransferProgress();
+                RegisterTransferFile(name, size);
                 // The announcement carries three strings in this order: file name, size in bytes,
                 // and MD5 as produced by ByteArray2String.
                 msg_begin = new NetworkMessage(new List<String>() { name, size.ToString(), MD5 }, NetworkMessageFlag.CARD_COMMAND_UPDATE);
@@ -208,6 +212,77 @@
         private Stream tmp_stream;
         private long filesize;
         private NetworkMessage msg_begin, msg_end, msg_filelist, msg_run;
+
+        /// <summary>
+        /// Announced sizes of the files that have not been sent completely yet, keyed by the bare
+        /// name the device asks for. Together with the two counters below it drives the progress
+        /// shown while a transfer runs.
+        /// </summary>
+        private Dictionary<String, long> transferPending = new Dictionary<String, long>(StringComparer.OrdinalIgnoreCase);
+        private long transferBytesTotal;
+        private long transferBytesDone;
+
+        private void ResetTransferProgress()
+        {
+            this.transferPending = new Dictionary<String, long>(StringComparer.OrdinalIgnoreCase);
+            this.transferBytesTotal = 0;
+            this.transferBytesDone = 0;
+        }
+
+        private void RegisterTransferFile(String name, long size)
+        {
+            // A name listed twice is counted once.
+            if (name != null && !this.transferPending.ContainsKey(name))
+            {
+                this.transferPending.Add(name, size);
+                this.transferBytesTotal += size;
+            }
+        }
+
+        private bool IsTrackedTransferFile(String name)
+        {
+            return name != null && this.transferBytesTotal > 0 && this.transferPending.ContainsKey(name);
+        }
+
+        private void CompleteTransferFile(String name)
+        {
+            // The announced size moves to the finished bytes once. A file requested again is no
+            // longer pending and does not count a second time.
+            if (name != null && this.transferPending.ContainsKey(name))
+            {
+                this.transferBytesDone += this.transferPending[name];
+                this.transferPending.Remove(name);
+            }
+        }
+
+        private int TransferPercentage(String name, long writtenInFile, long fileLength)
+        {
+            long done = writtenInFile;
+            long total = fileLength;
+            if (IsTrackedTransferFile(name))
+            {
+                done = this.transferBytesDone + writtenInFile;
+                total = this.transferBytesTotal;
+            }
+            if (total <= 0)
+            {
+                return 100;
+            }
+            int percentage = (int)Math.Round(((1.0 * done / (total * 1.0)) * 100));
+            return percentage <= 100 ? percentage : 100;
+        }
+
+        private void ReportTransferProgress(int percentage)
+        {
+            if (Program.DeviceDialog != null)
+            {
+                Program.DeviceDialog.SetProgress(percentage);
+            }
+            else if (Program.IPhoneDialog != null)
+            {
+                Program.IPhoneDialog.SetProgress(percentage);
+            }
+        }
 
         public void BeginProjectTransfer(ProjectProperties projectProps, String path)
         {
@@ -240,6 +315,7 @@
             // Cleared first, so a later ProjectTransfer finds no folder and a later SendFile fails
             // inside its own catch.
             Path2LoadFrom = null;
+            ResetTransferProgress();
             msg_begin = new NetworkMessage(new List<String>(), NetworkMessageFlag.CARD_COMMAND_END_DOWNLOAD);
             Handler.Send(msg_begin);
             DeviceConnectionManager.LogItems.Add(new ListViewItem(new String[] { DateTime.Now.ToLongTimeString(), "Übertragung abgeschlossen: " + this.IP }, (int)UISettings.Images.LogShow));
@@ -292,6 +368,10 @@
 
                 this.Filelist = new List<String>();
 
+                // The sizes announced below are kept so SendFile can report progress over the
+                // whole list and not per file.
+                ResetTransferProgress();
+
                 this.filesize = 0;
                 int c = 0;
                 for (int i = 0; i < this.Files.Count; i++)
@@ -302,6 +382,7 @@
                     // Files[i] is replaced by its bare name, which is the same name the list sends
                     // and that SendFile later receives.
                     this.Files[i] = Path.GetFileName(this.Files[i]);
+                    RegisterTransferFile(this.Files[i], this.filesize);
 
                     // Filelist is a flat list of triples: name, size, MD5. Two files, for example,
                     // give six entries.
@@ -361,13 +442,15 @@
                 if (Program.DeviceDialog != null)
                 {
                     Program.DeviceDialog.SetStatus(RM.GetString("SENDING_PROJECT"));
-                    Program.DeviceDialog.SetProgress(30);
                 }
                 else if (Program.IPhoneDialog != null)
                 {
                     Program.IPhoneDialog.SetStatus(RM.GetString("SENDING_PROJECT"));
-                    Program.IPhoneDialog.SetProgress(30);                    
-                }
+                }
+
+                // The first file of a transfer starts at the usual 30 mark. Later files of the list
+                // continue from the bytes already sent instead of jumping back.
+                ReportTransferProgress(this.transferBytesDone > 0 && IsTrackedTransferFile(name) ? TransferPercentage(name, 0, 0) : 30);
 
                 // Names that resolve outside Path2LoadFrom are skipped silently: nothing is sent
                 // and no error is reported.
@@ -390,29 +473,15 @@
                     this.Handler.Send(data, 0, len);
                     this.written += len;
 
-                    // Progress is computed from the bytes sent so far. Example: 256000 of 512000
-                    // bytes gives Math.Round(50.0) = 50. Values above 100 are capped at 100.
-                    int percentage = (int)Math.Round(((1.0 * this.written / (this.avail * 1.0)) * 100));
-                    int percentage2Set = 0;
-                    if (percentage <= 100)
-                    {
-                        percentage2Set = percentage;
-                    }
-                    else
-                    {
-                        percentage2Set = 100;
-                    }
-                    
-                    if (Program.DeviceDialog != null)
-                    {
-                        Program.DeviceDialog.SetProgress(percentage2Set);
-                    }
-                    else if (Program.IPhoneDialog != null)
-                    {
-                        Program.IPhoneDialog.SetProgress(percentage2Set);
-                    }
+                    // Progress covers the whole transfer when the file was announced in the current
+                    // list, so several files rise together towards 100 instead of each reaching it.
+                    // Example: files of 512000 and 1536000 bytes, the second one half sent, give
+                    // (512000 + 768000) / 2048000 = 62.5, rounded to 62. Files that are not in the
+                    // list keep the per-file value. Values above 100 are capped at 100.
+                    ReportTransferProgress(TransferPercentage(name, this.written, this.avail));
                 }
                 s.Close();
+                CompleteTransferFile(name);
                 try
                 {
                     // The local copy is removed after sending. A failed delete is ignored.
